A read on a TCP transport has no time limit. If the remote side goes silent without closing the connection, for example after a power loss or a dropped network path, the pending read can stay outstanding indefinitely and hold the socket with it.

Whoever creates the transport should be able to set a maximum wait for each read. When it expires, the connection is closed and the read fails with a ServiceUnavailable CommunicationException. Limits that cannot work as a timer are rejected at construction. Without a limit, reads behave as they do today.

ReadAsync hands back the task from client.GetStream().ReadAsync(buffer, offset, count) and does nothing else. That task completes when data arrives, when the remote side closes the connection, which gives 0, or when the socket fails. A peer that loses power or drops off the network may cause none of these. The caller then waits on a task that may never finish, and the only way out is for something else to call Close.

The two creation sites I know of, the one in TcpFactory and the one in IntelliServer, both use the constructor with a single TcpClient argument. That call must keep compiling and must keep meaning "no limit", because a quiet channel may be perfectly healthy. So I keep that constructor, let it delegate with Timeout.InfiniteTimeSpan, and add an overload that also takes a TimeSpan. An overload also keeps the one-argument signature for assemblies that are already compiled, which an optional parameter would not.

The obvious alternative is TcpClient.ReceiveTimeout, but it applies only to synchronous reads and has no effect on ReadAsync. Another is a CancellationToken parameter on ReadAsync, as SendAsync has. That probably means changing ITransport and everything that implements it, and on some runtimes NetworkStream does not react to a token once the read has started. TCP keep-alive detects a dead host, but not a live one whose process has stopped sending. A timer beside the read covers all of these cases and stays inside this class.

When the timer wins, the underlying read is still outstanding on the stream. Leaving the connection open would be wrong, because that abandoned read could later swallow bytes into a buffer the caller has stopped watching, and the next read would miss them. Closing the client is therefore part of the timeout, not an optional cleanup. It also affects any send in progress on the same connection, which is acceptable once the connection has been declared dead. For the failure I use a CommunicationException with StatusCode.ServiceUnavailable, the result the header comment already describes for a closed client on send. Returning 0 would be simpler, but 0 means that the remote side closed the connection, and a timeout should stay distinguishable from that.

There is a small race when data arrives at the moment the timer fires. After Task.WhenAny returns, I look at read.IsCompleted and do not compare which task won, so a read that has finished by then still delivers its bytes. Otherwise the client is closed, which normally makes the abandoned read fail. A continuation reads that exception so that it does not surface later as an unobserved task exception. The delay is cancelled as soon as the wait ends, because otherwise a busy connection would leave one live timer behind for every read.

Suppose the limit is 30 seconds. If 12 bytes arrive after 5 seconds, the result is 12 both today and with the limit, and the timer is cancelled. If nothing arrives at all, today's task is still pending after 30 seconds, or after an hour. With the limit, the client is closed at about 30 seconds and the awaiting caller receives the ServiceUnavailable exception. With the one-argument constructor, ReadAsync returns the stream's own task directly, so the silent case stays as it is now.

The limit applies to each call of ReadAsync and not to a whole message. A peer that sends one byte every 20 seconds never trips a 30 second limit, which is right for detecting silence but is no guard against slow senders. Anyone who sets the option has to choose a value longer than the quiet periods that are normal on the channel.

Some values cannot work as a timer. Task.Delay counts whole milliseconds, so anything below one millisecond would expire at once, and on some runtimes it accepts no more than int.MaxValue milliseconds. Both are better rejected in the constructor with an ArgumentOutOfRangeException than on the first read. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be exempted from that check. The stream read also has to start in ReadAsync itself and not inside the async helper, so that an exception from GetStream is still thrown synchronously, with or without a limit.

Tests can use a loopback connection. With a short limit and a silent peer, the read should throw CommunicationException and the client should be closed. With data sent before the limit, the byte count should come back and a later read should still work. A peer that closes normally should still give 0. TimeSpan.Zero should be refused by the constructor, while Timeout.InfiniteTimeSpan should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Adapts a connected TcpClient to ITransport by reading and writing its network stream. On send, a
- * closed or disconnected client becomes a ServiceUnavailable CommunicationException.
+ * closed or disconnected client becomes a ServiceUnavailable CommunicationException. With a read
+ * timeout set, a read that receives nothing in time closes the client and fails the same way.
  */
 using System;
 using System.Net.Sockets;
@@ -15,10 +16,24 @@
     public class TcpTransport : ITransport
     {
         private readonly TcpClient client;
+        private readonly TimeSpan readTimeout;
 
-        public TcpTransport(TcpClient client)
+        public TcpTransport(TcpClient client) : this(client, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // readTimeout limits how long each ReadAsync call waits for data.
+        // Timeout.InfiniteTimeSpan means no limit.
+        public TcpTransport(TcpClient client, TimeSpan readTimeout)
+        {
+            // Task.Delay counts whole milliseconds and takes at most int.MaxValue of them.
+            if (readTimeout != Timeout.InfiniteTimeSpan
+                && (readTimeout.TotalMilliseconds < 1 || readTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("readTimeout");
+            }
             this.client = client;
+            this.readTimeout = readTimeout;
         }
 
         public void Close()
@@ -54,7 +69,12 @@
         {
             // No cancellation token is passed; a result of 0 means the remote side closed the
             // connection.
-            return client.GetStream().ReadAsync(buffer, offset, count);
+            Task<int> read = client.GetStream().ReadAsync(buffer, offset, count);
+            if (readTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return read;
+            }
+            return WaitForReadAsync(read);
         }
 
         public Task SendAsync(byte[] buffer, CancellationToken cancellationToken)
@@ -75,5 +95,24 @@
             // closed.
             return string.Empty;
         }
+
+        private async Task<int> WaitForReadAsync(Task<int> read)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(read, Task.Delay(readTimeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+            // Data that arrives just as the timeout expires is still delivered.
+            if (read.IsCompleted)
+            {
+                return await read.ConfigureAwait(false);
+            }
+            // The abandoned read could still consume later data, so the connection cannot be
+            // used any more. Closing it ends that read, and its exception is observed here.
+            var observed = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            client.Close();
+            throw new CommunicationException(new CommunicationResult(StatusCode.ServiceUnavailable));
+        }
     }
 }
